The daily bonus reward tables are edited by hand in the inspector as parallel arrays of values and chances, but nothing shows what a table actually pays out. The running-total pick gives the last entry whatever the earlier chances leave over and ignores its own chance. Percentages instead of fractions silently lock the draw on the first entry. Designers need an inspector action that runs many simulated draws on the tables the current drawing method uses. It should report how often each entry comes up and the average reward, without crediting coins, reporting events or moving the draw counter.

Today a reward is drawn in two places, GetBonusCoin for the AdditionalCoins method and GetBonusMutlply for the Multiplier method. Both use the same pattern. They take one UnityEngine.Random.value and walk the chances array adding each entry to a running total. They stop at the first index where the value is below the total, and if the loop runs out they fall to the last index. The loop bound is the value count minus one, so the final chance is never read. The last entry simply gets whatever the earlier chances leave below 1.

That rule is fine, but it is easy to misjudge when filling the arrays by hand. Take the coin table of 100, 200, 500, 1000 with chances 0.4, 0.3, 0.2, 0.1. A value of 0.65 gives running totals 0.4 and then 0.7, so index 1 and 200 coins. A value of 0.95 passes 0.4, 0.7 and 0.9 and lands on 1000. That table behaves as written only because its chances sum to exactly 1. If someone types percentages, as the older bonusMultiplyChances field does with 12.1 as its first entry, the first running total is already above any Random.value. Every draw then returns the first entry, and nothing in the code says so.

The only way to see a table's behaviour today is to play through the daily bonus screen again and again. Each pass credits PlayerData.currency, reports a luckydraw event and moves luckyDrawCount. That is slow and it pollutes data. The file already has a Debug region with an inspector context menu, d_testStamp, for exactly this kind of designer tooling. So the natural home for the feature is a second context menu entry, "Simulate Draws", driven by a public simulationDrawCount field that defaults to 10000.

The simulation has to pick exactly the way the real draws do, or its numbers mean nothing. I will not copy the loop a third time. I will pull the running-total pick into one private static PickWeightedIndex that takes the chances, the value count and the random value and returns the index. GetBonusCoin and GetBonusMutlply both call it, and so does the simulation. The body is the same loop: bound count minus one, strict less-than, and the same break. The real draws keep their behaviour exactly. Each still consumes one Random.value per call, the table selection is untouched, and the "Set tier Random Coin" log lines stay where they are.

I also considered giving GetBonusCoin and GetBonusMutlply an out parameter for the index and calling them in the simulation loop. That would print one Debug.Log per simulated draw, ten thousand lines for a default run. GetBonusCoin's switch also indexes the mapping array directly, so it cannot report a missing tier gracefully. A pure helper that only picks an index avoids both problems and has no side effects to guard against.

Which tables the simulation visits follows genBonus. For AdditionalCoins the tier is the draw counter clamped to 2. The counter is set to 0 after a watched coin video and incremented on every other draw, so tiers 0, 1 and 2 are all reachable. The simulation therefore runs each of the first three bonusAdditionalCoinsMapping entries. If fewer than three exist it still runs the ones that are there, and it first warns that a real draw will need three. The switch in GetBonusCoin indexes 0, 1 and 2 directly, so a short array would throw at draw time. The scene setup probably fills this array in code, and how many tiers it provides still has to be checked. The warning is the cheap way to catch a gap before a player hits it.

For Multiplier, genBonus calls GetBonusMutlply with no argument, so only tier 0 is ever drawn, and the simulation runs tier 0 only. A multiplier alone is not what the player sees. After logging the table, the simulation also multiplies the average by lastGameCoinsCollected and logs the rounded result as roughly the coins per draw for the last run. It is approximate because the real draw rounds each reward and raises a zero to 1, and the message says "about" for that reason.

When the method is Others, or Multiplier with an empty bonusMultiplyCoinsMapping, there is nothing to simulate. GetBonusMutlply returns 1 without a table in that case. The simulation then logs one line naming the drawing method instead of failing.

The shared table logger converts coin ints to floats so one routine serves both tables. It refuses a table it could not draw from: no values at all, or fewer chances than values minus one, since the pick reads chances up to index count minus two. For such a table it logs a warning and returns 0 rather than throwing an index error mid-run. Otherwise it counts hits per index and sums the picked values. It logs the label, the draw count and the average, then one line per entry with its value and its share as a percentage, and it returns the average for the multiplier line. A draw count below 1 in the inspector is clamped to 1 so the averages never divide by zero.

Nothing in the simulation writes to PlayerData, calls the event reporting, plays a tween or touches luckyDrawCount or currentBonusCoin. Running it from the inspector in the middle of a session leaves the next real draw exactly where it was. The summary comment on the new context menu states this.

With the 0.4, 0.3, 0.2, 0.1 coin table and ten thousand draws, the log should show shares near 40, 30, 20 and 10 percent and an average near 300. The exact value is 0.4·100 + 0.3·200 + 0.2·500 + 0.1·1000 = 300, and it will land near that. With a percentage-style table whose first chance is 12.1, the log shows the first entry at 100 percent and the average equal to that entry's value. That is the silent failure the tool is meant to surface. For a Scene multiplier table of 0.5, 1, 2, 4 with the same chances, the average multiplier is 0.2 + 0.3 + 0.4 + 0.4 = 1.3. With 250 coins from the last run the extra line reports about 325.

Elsewhere in the file, the class header gains a sentence about the simulation so the overview stays complete. The comment in GetBonusMutlply keeps its worked example and now names the shared helper. The helper carries the statement that only the first count minus one chances are read, since that is the detail designers most need. The older unused arrays, bonusCoins2 and the rest, stay as they are. Removing them is not part of this, and saved scenes may still hold them.

A test should pin PickWeightedIndex down directly with fixed random values. For chances 0.4, 0.3, 0.2, 0.1 over four values, 0 gives index 0, 0.65 gives 1 and 0.95 gives 3. A value exactly at a running total such as 0.4 must move on to index 1, because the comparison is strict. A single-value table must return 0 without reading any chance, and a first chance of 12.1 must return 0 for every value up to 1. It is worth asserting that GetBonusCoin with a seeded Random returns the same coins before and after the shared helper is introduced.

@@ -5,7 +5,8 @@
  * drawn from weighted tables, either fixed coin amounts in tiers chosen by a draw counter or a
  * multiplier applied to the last run's coins. Several steps are public callbacks that continue the
  * chain when a tween ends, so they must fire in that order and are guarded by the gettingBonus and
- * _isPlayingGetBonusAnimation flags.
+ * _isPlayingGetBonusAnimation flags. An inspector test simulates many draws on the current tables
+ * to preview how often each entry comes up, without crediting anything.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,11 @@
     public AdditionalCoinsMapping[] bonusAdditionalCoinsMapping;
 
     public MultiplyCoinsMapping[] bonusMultiplyCoinsMapping;
+
+    /// <summary>
+    /// Draws per table for the Simulate Draws inspector test; values below 1 run a single draw.
+    /// </summary>
+    public int simulationDrawCount = 10000;
     public int[] bonusCoins = { 500, 1050, 2000, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 12000, 18000 };
 	public float[] bonusCoinChances = { 0.03f, 0.04f, 0.15f, 0.15f, 0.13f, 0.12f, 0.11f, 0.09f, 0.07f, 0.05f, 0.04f, 0.02f };
 	
@@ -500,23 +506,13 @@
         }
         tier = (tier >= this.bonusMultiplyCoinsMapping.Length) ? 0 : tier;
 
-        // Dependent Probability
-        float randomValue = UnityEngine.Random.value;
-        int i = 0;
-        float accumulatedProbiability = 0f;
         float[] multipliers = this.bonusMultiplyCoinsMapping[tier].multiplier;
         float[] probabilities = this.bonusMultiplyCoinsMapping[tier].probability;
-        // Weighted pick: chances are summed in order until the random value is below the running
-        // total. E.g. chances 0.2, 0.5, 0.3 and value 0.6 give sums 0.2, 0.7, so index 1 is
-        // chosen; a value past every earlier total gives the last entry.
-        for (; i < multipliers.Length - 1; i++)
-        {
-            accumulatedProbiability += probabilities[i];
-            if (randomValue < accumulatedProbiability)
-            {
-                break;
-            }
-        }
+        // Dependent Probability
+        // Weighted pick through PickWeightedIndex: chances are summed in order until the random
+        // value is below the running total. E.g. chances 0.2, 0.5, 0.3 and value 0.6 give sums
+        // 0.2, 0.7, so index 1 is chosen; a value past every earlier total gives the last entry.
+        int i = PickWeightedIndex(probabilities, multipliers.Length, UnityEngine.Random.value);
 
         Debug.Log("Set " + tier + " Random Coin: " + i);
         return multipliers[i];
@@ -549,21 +545,30 @@
 
 
         // Dependent Probability
-        float randomValue = UnityEngine.Random.value;
+        // Same running-total pick as GetBonusMutlply, over the chosen coin table.
+        int i = PickWeightedIndex(bonusCoinsChances, bonusCoins.Length, UnityEngine.Random.value);
+
+        Debug.Log("Set " + tier + " Random Coin: " + i);
+        return bonusCoins[i];
+    }
+
+    /// <summary>
+    /// Running-total weighted pick shared by both draws and the draw simulation. Only the first
+    /// count - 1 chances are read; whatever they leave below 1 goes to the last index.
+    /// </summary>
+    private static int PickWeightedIndex(float[] chances, int count, float randomValue)
+    {
         int i = 0;
         float accumulatedProbiability = 0f;
-        // Same running-total pick as GetBonusMutlply, over the chosen coin table.
-        for (; i < bonusCoins.Length - 1; i++)
-        {
-            accumulatedProbiability += bonusCoinsChances[i];
+        for (; i < count - 1; i++)
+        {
+            accumulatedProbiability += chances[i];
             if (randomValue < accumulatedProbiability)
             {
                 break;
             }
         }
-
-        Debug.Log("Set " + tier + " Random Coin: " + i);
-        return bonusCoins[i];
+        return i;
     }
 	#region Debug funciion
 	public void d_checkGetStamp(){
@@ -578,5 +583,60 @@
 		PlayerData.nextCollectStampTime = string.Empty;
 		PlayerData.numCollectedStamp = 2;
 	}
+	
+	/// <summary>
+	/// Inspector test: runs simulationDrawCount picks on each table the current DrawingMethod can
+	/// reach and logs how often every entry comes up and the average value, without crediting
+	/// coins, reporting or changing the draw counter.
+	/// </summary>
+	[ContextMenu("Simulate Draws")]
+	private void d_simulateDraws(){
+		int draws = Mathf.Max(1, simulationDrawCount);
+		if(DrawingMethod == LotteryType.AdditionalCoins)
+		{
+			// genBonus reaches tiers 0, 1 and 2, so fewer than three tables will fail a real draw.
+			if(bonusAdditionalCoinsMapping.Length < 3)
+				Debug.LogWarning("Only " + bonusAdditionalCoinsMapping.Length + " additional coin tables; genBonus needs three");
+			for(int tier = 0; tier < Mathf.Min(3, bonusAdditionalCoinsMapping.Length); tier++)
+			{
+				int[] coins = bonusAdditionalCoinsMapping[tier].bonusCoins;
+				float[] values = new float[coins.Length];
+				for(int v = 0; v < coins.Length; v++)
+					values[v] = coins[v];
+				d_logSimulatedTable("Tier " + tier + " coins", values, bonusAdditionalCoinsMapping[tier].bonusCoinsChances, draws);
+			}
+		}
+		else if(DrawingMethod == LotteryType.Multiplier && bonusMultiplyCoinsMapping.Length > 0)
+		{
+			// genBonus always draws the multiplier from tier 0.
+			float average = d_logSimulatedTable("Tier 0 multiplier", bonusMultiplyCoinsMapping[0].multiplier, bonusMultiplyCoinsMapping[0].probability, draws);
+			Debug.Log("With " + lastGameCoinsCollected + " coins from the last run that is about " + Math.Round(average * lastGameCoinsCollected) + " coins per draw");
+		}
+		else
+		{
+			Debug.Log("DrawingMethod " + DrawingMethod + " has no table to simulate");
+		}
+	}
+	
+	private float d_logSimulatedTable(string label, float[] values, float[] chances, int draws){
+		if(values.Length == 0 || chances.Length < values.Length - 1)
+		{
+			Debug.LogWarning(label + ": " + values.Length + " values with " + chances.Length + " chances cannot be drawn");
+			return 0f;
+		}
+		int[] hits = new int[values.Length];
+		float total = 0f;
+		for(int d = 0; d < draws; d++)
+		{
+			int index = PickWeightedIndex(chances, values.Length, UnityEngine.Random.value);
+			hits[index]++;
+			total += values[index];
+		}
+		string report = label + " over " + draws + " draws, average " + (total / draws) + ":";
+		for(int v = 0; v < values.Length; v++)
+			report += "\n" + values[v] + ": " + (100f * hits[v] / draws) + "%";
+		Debug.Log(report);
+		return total / draws;
+	}
 	#endregion
 }
